From a printer selection text such as "M1 | USB | 9600" callers can only get the model name. The later sections are discarded, so anyone needing one must split the text again. Let callers ask for any section by position, with an empty result when it is absent.

GetBritetoNameFromSelLbT splits the selection text at every '|' and then keeps only the piece at index 0, trimmed. The other pieces have already been computed at that point, but the method offers no way to ask for them. A form that wants the second section has to repeat the separator and the trimming rule itself, and the two copies can drift apart if the format of the text ever changes.

I want one method that owns the splitting and takes a zero-based index, which I call GetSectionFromSelLbT. The model-name method then asks it for index 0. Adding an index parameter to the existing method would blur its name, since it promises a model name, and writing a second splitter beside it would recreate the duplication inside the class. The existing signature stays, so present calls still compile.

With "M1 | USB | 9600", the model-name method gives "M1" today and still does. Index 1 now gives "USB" and index 2 gives "9600". Index 3 has no piece, so the result is an empty string rather than an IndexOutOfRangeException, and a negative index is treated the same way. This means that a missing section and a blank one, as in "M1 | | 9600" at index 1, look alike to the caller. I accept that, because a display text with a blank section carries no more information than one without it.

Text with no '|' still comes back whole and trimmed as the model name, and a null selection still throws NullReferenceException at Split; I leave that alone because it is not part of this need. The comments saying that further sections are ignored stop being true, so they have to change too, along with the summary at the top. A test should pin indexes 0, 1 and 2 of the example, an index past the end, a negative index, and text without a separator.

@@ -7,7 +7,7 @@
  * list entry matches; the two button-visibility checks let the caller drop the commas and match a
  * raw substring. The delay lookups turn list membership into a number, and
  * GetBritetoNameFromSelLbT takes the model name from the part of a selection string before its
- * first '|'.
+ * first '|'; GetSectionFromSelLbT returns the section at any index, or "" when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -681,17 +681,29 @@
         /// </summary>
         public string GetBritetoNameFromSelLbT(string tmpvSel)
         {
+            return GetSectionFromSelLbT(tmpvSel, 0);
+        }
+
+        /// <summary>
+        /// 从选择项文本中按序号（从0开始）取得“|”分隔的某一段，没有该段时返回空字符串
+        /// </summary>
+        public string GetSectionFromSelLbT(string tmpvSel, int tmpfIdx)
+        {
             string tmpsReturn = "";
             string tmpsSel = tmpvSel;
-            // A one-character separator array makes Split cut at every '|'. Only the first piece
-            // is kept, so any further '|' sections are ignored.
+            // A one-character separator array makes Split cut at every '|'. tmpfIdx picks the
+            // piece to return, counted from 0.
             char[] tmpSeparators = new char[1];
             tmpSeparators[0] = '|';
 
-            // Example: "M1 | USB | 9600" splits into "M1 ", " USB " and " 9600", and the method
-            // returns "M1". Text with no '|' comes back whole, trimmed. A null selection throws
-            // NullReferenceException at Split.
-            tmpsReturn = tmpsSel.Split(tmpSeparators)[0].Trim();
+            // Example: "M1 | USB | 9600" splits into "M1 ", " USB " and " 9600", so index 0 gives
+            // "M1" and index 1 gives "USB". Text with no '|' comes back whole, trimmed, at index 0.
+            // A null selection throws NullReferenceException at Split.
+            string[] tmpSections = tmpsSel.Split(tmpSeparators);
+            if (tmpfIdx >= 0 && tmpfIdx < tmpSections.Length)
+            {
+                tmpsReturn = tmpSections[tmpfIdx].Trim();
+            }
 
             return tmpsReturn;
         }
